The suggested server name is supposed to be something a user can accept as it stands, but it only works out when the game's title already happens to be a legal display name. A title that is too long, contains a tab or invisible character, or uses decomposed accents is handed back untouched when unused, and our own name check then refuses it.

Suggestions should be usable for any game title: tidied, shortened to the limit and never cut through the middle of a character. If nothing usable is left of the title, suggest "Server". Titles that are already acceptable must keep today's suggestions.

Suggest treats the game title as if it were already a display name. Once the null-or-whitespace guard has passed, it builds the taken set and, if the title is not in it, returns the title exactly as it came in. Nothing on that path looks at MaximumLength or at the character rules in FindProblem. The limit matters only further down, for the word-numbered form and the digit fallback.

That means the commonest case, the first server for a game, is the one with no protection. A title is written by whoever publishes the game, and it has no reason to respect a 48-character limit or to avoid a stray control character. The duplicate-server presentation in the desktop program asks for a suggestion with an empty collection of names, so it always takes this early return, and the same presentation also runs FindProblem on names. A suggestion that this check rejects leaves the user repairing text they never typed.

Two inputs show it. Take a title of sixty letters that no server uses: the present lines return all sixty, twelve over the longest name accepted. With the new lines the first 48 letters come back. Take "Farm", a tab, then "Town": today the tab is returned in the suggestion, and since a tab falls in the Control category, FindProblem answers "Use ordinary letters, numbers and punctuation." With the new lines the suggestion is "Farm Town".

There is a smaller fault in the digit fallback. It slices the title at a fixed number of UTF-16 units, and a character outside the basic plane takes two of them. With 45 letters, one emoji and an exclamation mark, the title is exactly 48 units, and making room for " 2" keeps 46 of them, which ends on the first half of the emoji. The candidate then holds a lone surrogate. Stepping back one unit gives the 45 letters followed by " 2", which is 47 units and well formed.

I want the cleaning to sit inside Suggest and not in its callers. The rule for what a name may hold is defined here, so a caller that tidied titles for itself would need a second copy of it. Running FindProblem on the finished suggestion and giving up when it complains is no better, because the user would then get no suggestion for exactly the titles that need help. Relaxing FindProblem is out of the question: what it accepts should not move because a game has an awkward title.

For the two sides to agree, they have to share the character rule. The list of refused categories currently lives in a lambda inside FindProblem, so I move it into a private predicate, IsAllowed, and let both the check and the cleaning call it. The categories stay the same seven and the message is untouched, so FindProblem gives the same answers. If someone later refuses another category, the suggestions follow without anybody having to remember them.

The order of the cleaning steps matters. Refused characters go first, because walking the string by runes also turns any unpaired surrogate into the replacement character, and Normalize can throw on text that is not valid Unicode. Normalising to form C comes next, then trimming, then shortening. Shortening has to come after normalising because composition changes the length, usually downwards: a title slightly over the limit only because of decomposed accents may fit once composed and should not lose its ending. Cutting a string already in form C leaves it in form C, so no second pass is needed.

Refused characters should not all be treated alike. A zero-width space or a soft hyphen shows nothing useful and can simply vanish. A tab or a line break separates words, and dropping it would produce "FarmTown", so a refused character that counts as white space becomes an ordinary space. I add that space only if the text so far is not empty and does not already end in one, which makes a carriage return plus line feed yield one space. Double spaces that the title itself contains are left alone, since collapsing them would change suggestions for titles that are fine today.

It is possible for nothing to remain. A title made only of zero-width spaces passes the white-space guard, since those are format characters and not white space, and cleaning then empties it. Throwing there would be a new failure for a caller that gets a string today, so "Server" stands in for the title. It goes through the same taken check and the same numbering as any other base name.

After that, every later step has to use the cleaned name and not the raw title. The filter that picks out related names, the call to ServerLabels.SuggestNext, the call to ServerLabels.FullName and the digit loop all switch to baseName. If one of them kept the raw title, a second server for the "Farm Town" game would be compared against text containing a tab, so the first server would not be found among the related names. ServerLabels receives the same kinds of arguments as before.

For a title that is already acceptable, each step changes nothing: no character is refused, the text is already composed and trimmed, and its length is within the limit. baseName then equals gameName and the result is the same as now. The one exception is the digit fallback when the cut would split a character, which is the fault described above. The comment there says a 48-character name keeps its first 46 characters, so it needs to say at most 46.

Tests should pin the contract more than the steps: for a set of awkward titles, FindProblem returns null for the suggestion, both with no names in use and with the first suggestion already taken. Exact values are worth fixing for the sixty-letter title, the tab, a decomposed accent, the emoji at the cut and the title with nothing visible in it. A few ordinary titles should also be checked to come back unchanged, with their usual numbering when taken. The word-numbered form depends on text that ServerLabels supplies, which I expect to be valid but which the first of those tests would confirm.

@@ -13,6 +13,9 @@
 	/// Longest display name accepted.
 	/// </summary>
 	public const int MaximumLength = 48;
+
+	// Stands in for a game title that has no usable characters at all.
+	private const string FallbackName = "Server";
 
 	public static string? FindProblem(string? name)
 	{
@@ -34,18 +37,7 @@
 
 		// NFC gives canonically equivalent spellings one safe form.
 		if (!name.IsNormalized(NormalizationForm.FormC) ||
-			name.EnumerateRunes().Any(rune =>
-			{
-				UnicodeCategory category = Rune.GetUnicodeCategory(rune);
-				return category is
-					UnicodeCategory.LineSeparator or
-					UnicodeCategory.ParagraphSeparator or
-					UnicodeCategory.Control or
-					UnicodeCategory.Format or
-					UnicodeCategory.Surrogate or
-					UnicodeCategory.PrivateUse or
-					UnicodeCategory.OtherNotAssigned;
-			}))
+			name.EnumerateRunes().Any(rune => !IsAllowed(rune)))
 		{
 			return "Use ordinary letters, numbers and punctuation.";
 		}
@@ -72,7 +64,9 @@
 	/// <summary>
 	/// The game name alone when unused, then "{gameName} · {word}" with the
 	/// first free number word, and otherwise the first unused "{gameName} {n}",
-	/// shortened to fit the length limit.
+	/// shortened to fit the length limit. A game name that is not an acceptable
+	/// display name is tidied and shortened first, so the suggestion can be
+	/// used as it stands.
 	/// </summary>
 	public static string Suggest(
 		string gameName,
@@ -81,38 +75,35 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(gameName);
 		var taken = namesInUse.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-		if (!taken.Contains(gameName))
+		string baseName = FromTitle(gameName);
+		if (!taken.Contains(baseName))
 		{
-			return gameName;
+			return baseName;
 		}
 
 		// Fills a gap instead of following the count, so deleting "Two"
 		// offers it back rather than "Four" while "Three" is still in use.
 		string count = ServerLabels.SuggestNext(
-			gameName,
+			baseName,
 			taken.Where(name =>
-				string.Equals(name, gameName, StringComparison.OrdinalIgnoreCase) ||
-				name.StartsWith(gameName + " ", StringComparison.OrdinalIgnoreCase)));
+				string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase) ||
+				name.StartsWith(baseName + " ", StringComparison.OrdinalIgnoreCase)));
 		// A long game name can push this past 48 characters. In that case the digit fallback below
 		// is used.
-		string numbered = ServerLabels.FullName(gameName, count);
+		string numbered = ServerLabels.FullName(baseName, count);
 		if (numbered.Length <= MaximumLength && !taken.Contains(numbered))
 		{
 			return numbered;
 		}
 
 		// Appends " 2", " 3" and so on, cutting the game name so the whole candidate fits. A
-		// 48-character game name with " 2" keeps its first 46 characters, with trailing spaces
-		// removed. The loop ends because the taken set is finite.
+		// 48-character game name with " 2" keeps at most its first 46 characters, with trailing
+		// spaces removed. The loop ends because the taken set is finite.
 		int worst = 2;
 		while (true)
 		{
 			string suffix = " " + worst.ToString(CultureInfo.InvariantCulture);
-			string head =
-				gameName.Length + suffix.Length <= MaximumLength
-					? gameName
-					: gameName[..(MaximumLength - suffix.Length)].TrimEnd();
-			string candidate = head + suffix;
+			string candidate = Shorten(baseName, MaximumLength - suffix.Length) + suffix;
 
 			if (!taken.Contains(candidate))
 			{
@@ -122,4 +113,51 @@
 			worst++;
 		}
 	}
+
+	private static bool IsAllowed(Rune rune) =>
+		Rune.GetUnicodeCategory(rune) is not (
+			UnicodeCategory.LineSeparator or
+			UnicodeCategory.ParagraphSeparator or
+			UnicodeCategory.Control or
+			UnicodeCategory.Format or
+			UnicodeCategory.Surrogate or
+			UnicodeCategory.PrivateUse or
+			UnicodeCategory.OtherNotAssigned);
+
+	/// <summary>
+	/// Turns a game title into an acceptable display name. A title that is
+	/// already acceptable comes back unchanged.
+	/// </summary>
+	private static string FromTitle(string title)
+	{
+		var cleaned = new StringBuilder(title.Length);
+		foreach (Rune rune in title.EnumerateRunes())
+		{
+			if (IsAllowed(rune))
+			{
+				cleaned.Append(rune.ToString());
+			}
+			else if (Rune.IsWhiteSpace(rune) && cleaned.Length > 0 && cleaned[^1] != ' ')
+			{
+				// Tabs and line breaks separate words, so they leave a space behind.
+				cleaned.Append(' ');
+			}
+		}
+
+		// Composing can change the length, so the cut comes last.
+		string composed = cleaned.ToString().Normalize(NormalizationForm.FormC).Trim();
+		return composed.Length == 0 ? FallbackName : Shorten(composed, MaximumLength);
+	}
+
+	private static string Shorten(string name, int length)
+	{
+		if (name.Length <= length)
+		{
+			return name;
+		}
+
+		// Never keeps only the first half of a surrogate pair.
+		int end = char.IsHighSurrogate(name[length - 1]) ? length - 1 : length;
+		return name[..end].TrimEnd();
+	}
 }
